The inquiry part of the product view model holds an order quantity, a quoted price, a total amount and a maximum quantity, but nothing ties them together. Every page or service that fills an inquiry line has to multiply quantity by price itself and check the quantity against the maximum on its own. That invites totals that disagree with the quantity and price shown beside them. The model should be able to work out the line total from quantity and price, and say when the ordered quantity is over the maximum. Existing data and mappings must keep working unchanged.

The class is a view model built on the Product entity. The block marked for inquiry use holds OrderQty as a nullable int, OrderPrice and ItemAmount as nullable decimals, and MaxQty as a nullable int. They are plain auto-properties. The header comment says so directly: nothing derives ItemAmount from OrderQty and OrderPrice, and whoever fills the object sets each value. So the rule that the total is quantity times price lives in each caller, and the rule that a quantity should not exceed MaxQty lives nowhere in the model at all.

That is the gap I want to close. The fields are meant to agree with one another, and the one object that holds all three is the natural place to say how they relate. A caller that sets OrderQty and OrderPrice but forgets ItemAmount, or changes the quantity after the total was set, ends up with an inquiry line whose total contradicts its own figures. Nothing in the class can currently help it avoid that.

The first choice is between a computed property and methods. A get-only ItemAmount would be the tidiest at first sight, but ItemAmount is already a settable property. Some callers probably fill it from stored or quoted data that need not equal quantity times price exactly, so taking over its getter would change what they read back. The class is also a mapping target, since SearchListDto is mapped onto ProductEx, and it derives from an entity in a project that uses Chloe annotations. A new public property could probably be picked up by the mapper's configuration, by the ORM when the type is used as a query result, and by JSON output on the pages. Methods affect none of those, so I add methods and leave every existing property exactly as it is.

There are three methods. ComputeItemAmount returns OrderQty times OrderPrice as a nullable decimal and does not touch ItemAmount, so a caller can compare or display it without committing to it. RefreshItemAmount writes that result into ItemAmount when there is one and reports whether it did. ExceedsMaxQty answers whether the ordered quantity is above the maximum. All three go in a new region at the end of the class, after the shop-only region, so the existing property groups keep their shape.

For ComputeItemAmount I considered relying on lifted nullable arithmetic alone, which already gives null when either operand is null. I still want to reject nonsensical inputs explicitly. A zero or negative quantity is not an order, and a negative price is not a quote, so both give null rather than a zero or negative total that a page might happily render. A zero price is allowed, because a free sample line with a total of zero is meaningful. The multiplication is int times decimal, which widens the int to decimal implicitly, so no cast is needed. I do not round. Prices for this kind of product can carry more than two decimal places, and picking a precision would be a policy decision the model has no basis for.

RefreshItemAmount deliberately leaves ItemAmount alone when no total can be computed. If it overwrote ItemAmount with null, a caller that refreshes a line whose price was never quoted would wipe out an amount that may have come from elsewhere. Returning a bool lets the caller tell whether the value now reflects quantity and price, without a second call to ComputeItemAmount.

ExceedsMaxQty is true only when both OrderQty and MaxQty have values and the quantity is strictly greater than the maximum. Ordering exactly MaxQty is allowed. A missing MaxQty means no limit rather than a limit of zero, and a missing OrderQty means there is nothing to exceed. The method reports and does not clamp. Silently changing the customer's quantity would be a surprise, and the page is better placed to decide whether to warn, cap or refuse.

Take a line with OrderQty 250, OrderPrice 0.35 and MaxQty 200. Today ItemAmount is whatever the filler set, possibly null, and nothing flags the quantity. With the new methods, ComputeItemAmount gives 87.50. RefreshItemAmount stores 87.50 in ItemAmount and returns true, and ExceedsMaxQty returns true because 250 is greater than 200. With MaxQty null instead, ExceedsMaxQty returns false.

A second example: OrderQty null, OrderPrice 1.20, ItemAmount previously set to 60. ComputeItemAmount gives null, RefreshItemAmount returns false, and ItemAmount stays 60. With OrderQty 0 and the same price, the outcome is the same, because a zero quantity is rejected before the multiplication.

Overflow is possible only in theory. The largest int times a decimal overflows only when the price is above roughly ten to the nineteenth, which no quote will reach, so I add no guard for it.

Several comments need mending. The header comment claims nothing derives ItemAmount, which stops being the whole truth. I rewrite that sentence to say ItemAmount is still a plain property set by the filler, that helpers at the end of the class can compute it and check the maximum, and that nothing calls them automatically. The last point matters because callers should not assume ItemAmount is now always consistent. I also add short remarks to OrderQty, OrderPrice, ItemAmount and MaxQty pointing at the helper that uses each one, and I keep their existing Chinese summaries as they are.

Nothing else changes. The constructor still creates only GradsList. No property gains or loses a setter, and no name changes, so the SearchListDto mapping and the derived CompareProductEx keep working. ProductList on the article detail view model also still holds the same objects with the same data.

A test should pin down the following. Quantity 250 with price 0.35 computes 87.50. A null quantity, a null price, a zero quantity and a negative price each compute null. A zero price with a positive quantity computes zero. RefreshItemAmount leaves a previously set ItemAmount untouched when it returns false and overwrites it when it returns true. ExceedsMaxQty is false at exactly MaxQty, true one above it, and false whenever either value is null.

@@ -4,8 +4,9 @@
  * fields by use. Inquiry fields carry the grads as JSON text plus order quantity, quoted price,
  * item amount, raw and processed lowest price, and a maximum quantity. Search adds Lifecycle,
  * detail pages add product and manufacturer URLs, and shop pages add discount, heat and update
- * time. Nothing here derives ItemAmount from OrderQty and OrderPrice; whoever fills the object
- * sets each value.
+ * time. ItemAmount is still a plain property that whoever fills the object sets, but the inquiry
+ * helpers at the end of the class can compute it as OrderQty times OrderPrice and tell when
+ * OrderQty passes MaxQty; nothing calls them automatically.
  */
 using Chloe.Annotations;
 using System.Collections.Generic;
@@ -60,16 +61,25 @@
         /// <summary>
         /// 订货数量
         /// </summary>
+        /// <remarks>
+        /// Used by ComputeItemAmount and ExceedsMaxQty; a value of zero or less yields no amount.
+        /// </remarks>
         public int? OrderQty { get; set; }
 
         /// <summary>
         /// 报价
         /// </summary>
+        /// <remarks>
+        /// Used by ComputeItemAmount; a negative price yields no amount.
+        /// </remarks>
         public decimal? OrderPrice { get; set; }
 
         /// <summary>
         /// 总金额(总价)
         /// </summary>
+        /// <remarks>
+        /// Not derived automatically; RefreshItemAmount sets it from OrderQty and OrderPrice on request.
+        /// </remarks>
         public decimal? ItemAmount { get; set; }
 
         /// <summary>
@@ -85,6 +95,9 @@
         /// <summary>
         /// 最大数量
         /// </summary>
+        /// <remarks>
+        /// ExceedsMaxQty compares OrderQty with this value; no value means no limit.
+        /// </remarks>
         public int? MaxQty { get; set; }
         #endregion
 
@@ -131,5 +144,51 @@
         /// </summary>
         public System.DateTime? UpdateTime { get; set; }
         #endregion
+
+        #region 询价计算
+        /// <summary>
+        /// Returns OrderQty multiplied by OrderPrice, or null when either is missing, the quantity
+        /// is not positive or the price is negative. ItemAmount is not touched.
+        /// </summary>
+        public decimal? ComputeItemAmount()
+        {
+            if (!OrderQty.HasValue || !OrderPrice.HasValue)
+            {
+                return null;
+            }
+
+            if (OrderQty.Value <= 0 || OrderPrice.Value < 0)
+            {
+                return null;
+            }
+
+            return OrderQty.Value * OrderPrice.Value;
+        }
+
+        /// <summary>
+        /// Sets ItemAmount from OrderQty and OrderPrice when ComputeItemAmount gives a value and
+        /// returns true; otherwise leaves ItemAmount as it was and returns false.
+        /// </summary>
+        public bool RefreshItemAmount()
+        {
+            decimal? amount = ComputeItemAmount();
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+
+            ItemAmount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both OrderQty and MaxQty are set and the order quantity is greater than the
+        /// maximum. A missing MaxQty never limits the order.
+        /// </summary>
+        public bool ExceedsMaxQty()
+        {
+            return OrderQty.HasValue && MaxQty.HasValue && OrderQty.Value > MaxQty.Value;
+        }
+        #endregion
     }
 }
